The test that saves a carwash service sheet from its form, and the test that removes a popularity badge from its list, cannot finish when the form reports a failure. An unexpected info or error box is modal and nothing closes it, so the whole test run stands still instead of showing one failed test. Both tests should end with an ordinary failure that says which message box appeared. The badge test should also fail if the badge is removed without exactly one confirmation. A successful save, listing or removal must still pass.

The comment at the top of the file promises that form tests run a WinForms timer which closes any info or error message box and records its type name, so that a save which shows a modal message still returns. Two tests that save or remove through a form do not keep that promise. The service sheet test calls form.Save() with no timer running. The badge test does run a timer, but its Tick handler looks only for YesNoMessage forms.

The cause matters because a modal box does not fail a test; it stops it. In the service sheet test, if Save refuses the sheet and shows an error box, the call never returns, so Assert.True never receives its false value. In the badge test, the handler filters Application.OpenForms with OfType<YesNoMessage>(), so an OkErrorMessage is skipped on every tick and stays open. The PerformClick on Remove is then stuck inside it, and the database check below is never reached.

Take a removal that is confirmed and then refused. Under the present lines, the first box is a YesNoMessage, which the handler answers with Yes. The second is an OkErrorMessage, for which the foreach has no elements, so the test hangs. Under the new lines, the second box is closed on a later tick, and shown holds "YesNoMessage" followed by "OkErrorMessage". The comparison with the single expected name "YesNoMessage" fails, and the output names the error box.

The service sheet works the same way. If Save raises one error box and returns false, the present lines wait forever. With the timer running, the box closes, saved is false, and the assertion fails with the text "Save showed: OkErrorMessage". I store the result in a local before building that text so that the order is plain: the save runs first, and shown is read afterwards.

For closing the boxes I use the existing CloseMessages helper and do not write another handler. It takes a timer, attaches the closing logic, starts the timer and returns the list of names, which is exactly what both tests lack. Copying the info and error filter into the badge handler would also work, but it would create one more copy of logic that the file already holds in four tests and in the helper.

The badge test still needs its own answer for the confirmation, because merely closing a YesNoMessage would not give Remove a Yes. I therefore attach the yes/no handler as a second Tick handler on the same timer. The two handlers look for different form types, so neither takes a box from the other. Teaching the shared helper to answer Yes is the other option, but I reject it: every test that uses the helper would then silently agree to a confirmation it does not expect.

The yes/no handler also adds the type name to shown. That closes a smaller gap. Today the handler leaves no trace of having answered anything, so if Remove deleted the badge without asking, the row would be gone and the test would pass. With the name recorded, that case gives an empty list, which does not match the one expected entry. A second confirmation would fail the comparison too.

In the service sheet test, one timer covers both forms, from before the sheet form is built until after the list form is disposed. The list can also raise a modal error while it loads, inside view.Show() or DoEvents(), and it deserves the same protection. Once the timer is disposed, the test requires shown to be empty. This should not reject a success that passes today: if Save showed an info box on success, nothing would close it and the test could not complete at present. The same argument supports expecting no info box after a successful badge removal.

Order matters at the end of each test. The timer is disposed before shown is checked, so no later tick can change the list during the assertion. In the badge test, the message check comes before the database check, because the name of an unexpected box explains more than the bare fact that the row is still there. The database check itself stays as it is, as do the grid checks and the MoveTo assertion.

The rest is small. The top comment gains a sentence about the confirmation, since it now mentions only info and error boxes, and the badge comment saying that the timer does not collect messages goes away because it becomes false. What these tests should pin down is that a successful service sheet run shows no message at all, and that a successful badge removal shows exactly one yes/no box. Boxes of any other form type would still block; whether these forms can raise one remains to be checked.

@@ -6,7 +6,8 @@
  * constructors. Each test seeds rows with IDs and codes that no other test here uses, so a lookup
  * by those values finds only its own rows. Form tests run a WinForms timer that closes any info or
  * error message box and records its type name, so a save that shows a modal message still returns
- * and the test can check which message appeared.
+ * and the test can check which message appeared. The badge test's timer also answers the yes/no
+ * confirmation that Remove raises, and records it in the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -551,6 +552,11 @@
 
             // Holds the saved sheet's ID after the form is disposed, for the lookups below.
             int id;
+            // A refused save or a failed list load shows a modal message, which would block the
+            // test until someone closed it. One timer therefore runs while either form is in use.
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // Message closing through the shared helper.
+            var shown = CloseMessages(timer);
             // The form is used without being shown: fields are set on MyObject and its controls
             // directly.
             using (var form = new ALSARIA.Trade.Carwash.frmServiceBargehAdd(false))
@@ -565,8 +571,10 @@
                 customer.SetTafsili(17561);
                 // A line for service 17562 with quantity 2 at 50000 each.
                 form.Lines.Add(new BargehDetail { Taf_ID_Khadamat = 17562, Tedad = 2, Mablagh = 50000, Meghdar1 = 1, Meghdar2 = 1, Pro_ID_Unit = 1 });
-                // Save returns true on success and fills MyObject.ID.
-                Assert.True(form.Save());
+                // Save returns true on success and fills MyObject.ID. On failure the assertion
+                // text names the message boxes that the timer closed.
+                var saved = form.Save();
+                Assert.True(saved, "Save showed: " + string.Join(", ", shown));
                 id = form.MyObject.ID;
             }
 
@@ -603,6 +611,10 @@
                 // among them.
                 Assert.Contains((IEnumerable<ALSARIA.Trade.Carwash_BLL.Models.BargehServiceView>)grid.DataSource, r => r.Fkbargeh == id);
             }
+            // Stopped before the list is checked, so the list no longer changes.
+            timer.Dispose();
+            // Neither saving the sheet nor loading the list shows a message when it succeeds.
+            Assert.Empty(shown);
             using (var db = Global.GetDB())
             {
 
@@ -739,20 +751,25 @@
                 Assert.True(new PopularityBadgeBll(user).Add(badge, db));
                 id = badge.ID;
             }
-            // This timer answers confirmations instead of collecting info messages.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The helper starts the timer and closes info and error boxes, so a refused delete
+            // fails the test instead of blocking it behind a modal message.
+            var shown = CloseMessages(timer);
+            // A second handler on the same timer answers confirmations, which the helper leaves
+            // alone. It is attached before the form is loaded, so the one raised by Remove is
+            // answered.
             timer.Tick += (s, e) =>
             {
                 // It looks only for yes/no confirmation boxes and answers Yes, so Remove goes
                 // ahead with the delete.
                 foreach (var msg in System.Windows.Forms.Application.OpenForms.OfType<ALSARIA.Controls.MessageForms.YesNoMessage>().ToList())
                 {
+                    // Recorded with the other messages, so the test can tell that Remove asked.
+                    shown.Add(msg.GetType().Name);
                     msg.DialogResult = System.Windows.Forms.DialogResult.Yes;
                     msg.Close();
                 }
             };
-            // Started before the form is loaded so the confirmation raised by Remove is answered.
-            timer.Start();
             var hi = new ALSARIA.Controls.HIAssembly();
             using (var frm = hi.LoadFormWithAssembly("ALSARIA.Trade.CustomerClub.OperationFolder", "ALSARIA.Trade.CustomerClub.OperationFolder.frmPopularityBadgeView", false))
             {
@@ -770,8 +787,12 @@
                 Assert.True(grid.DG.MoveTo((object)rows.Single(r => r.ID == id)));
                 ((ALSARIA.UserControls.ucToolbarProperty)frm.Controls.Find("tlb", true)[0]).Button(ALSARIA.UserControls.ButtonType.Remove).PerformClick();
             }
-            // Stopped before the database check so it no longer touches open forms.
-            timer.Dispose();
+            // Stopped before the checks below, so the list no longer changes and open forms are no
+            // longer touched.
+            timer.Dispose();
+            // Exactly one confirmation and no info or error message: Remove asked once and the
+            // delete was not refused.
+            Assert.Equal(new[] { "YesNoMessage" }, shown);
             // After Remove is confirmed, no badge row with that ID remains.
             using (var db = Global.GetDB())
                 Assert.False(db.PopularityBadges.Any(b => b.ID == id));
